The Update button only checks that the firmware path in the text box exists before handing it to the update dialog. If the path was changed or the file replaced after browsing, an unchecked file is sent to the scanner, and the version shown afterwards comes from a different file. Update should apply the same firmware-file check as Browse, and show the header of the file actually sent.

Browsing for firmware does real validation. btBworse_Click reads the first 32-bit word and un-XORs it with ENCRYPT_MAGIC_NUMBER when that yields a known type. It refuses anything that is not a kernel, decode or MDC image, and any file shorter than 40 bytes. Then it fills lblFwUpdateModel and lblFwUpdateVersion from the header. btUpdate_Click never repeats any of that. It takes whatever path tbFwUpdatePath holds, opens the file only to prove it exists and is readable, closes it, and starts the transfer. On success it copies lblFwUpdateVersion into lblFwVersionInfo. The path and the labels are tied together only by the last browse. The text box can probably be edited, and the file on disk can be replaced at any time, so the check and the file being flashed can differ.

For example, suppose I browse to a valid image whose header version reads V1.2, then change the path to a 100-byte text file. Today File.Exists is true, the reader opens and closes, and the update dialog is told to send the text file. If it reports completion, the form claims V1.2 is installed. With a 20-byte file the same thing happens, even though browsing would refuse it for being shorter than 40 bytes. With the change, both files are refused with the same Wrongfile error that browsing shows, and no update dialog is created.

I don't want to copy the magic-number block a second time. I will move it into one private helper that takes the open BinaryReader and returns whether the magic number names a known image type. On success it leaves the reader just past the magic word. btBworse_Click calls the helper in place of its inline check, so its behaviour is unchanged. Its later ReadUInt32 and two ReadChars(16) still start from the same position. The comment about the 40-byte minimum still holds, because the helper is where the length is checked. btUpdate_Click calls the same helper. For a valid file it reads the model and version fields again and refreshes both labels, so the version reported after success belongs to the file sent.

Another option is to disable btnFwUpdate whenever the text box changes. That would miss a file replaced on disk after browsing, and it would depend on designer wiring outside this code. Checking at update time covers both cases.

Ordering needs care. The reader must still be closed before the update dialog opens the file, so I close it right after reading the header, whichever way the check goes. A refused file shows the error, disposes FormMsg, and returns early. The trailing bfile.Close() is skipped then, which is harmless because the reader is already closed. A missing file still gets WrongFilePath, as before. The inline comment says the file is opened only to prove it is readable, so I will rewrite it and the method summary. Tests should cover a valid image with a changed path (labels refreshed), a non-firmware file, and a file under 40 bytes (both refused before any transfer), and check that browsing behaves as before.

@@ -404,25 +404,9 @@
 
 				if (bfile.BaseStream.CanRead == true)
 				{
-					// The first word of a firmware file is a magic number. It may be stored XOR-ed
-					// with ENCRYPT_MAGIC_NUMBER. It is un-XOR-ed only when the result matches one
-					// of the three known image types. That way a plain-stored number is still
-					// recognised by the check below. A file shorter than the 40-byte header has no
-					// magic number and is refused as well.
-					UInt32 magic_number = (bfile.BaseStream.Length < 40) ? 0 : bfile.ReadUInt32();
-
-					//ADD 20161214 For Check Wrong File
-					if (((magic_number ^ ENCRYPT_MAGIC_NUMBER) == DECODE_IMG_MAGIC_NUMBER) ||
-						((magic_number ^ ENCRYPT_MAGIC_NUMBER) == KERNEL_IMG_MAGIC_NUMBER) ||
-						((magic_number ^ ENCRYPT_MAGIC_NUMBER) == MDC_FW_MAGIC_NUMBER))
-					{
-						magic_number = magic_number ^ ENCRYPT_MAGIC_NUMBER;
-					}
-
-					if ((magic_number != KERNEL_IMG_MAGIC_NUMBER)
-						&& (magic_number != DECODE_IMG_MAGIC_NUMBER)
-						&& (magic_number != MDC_FW_MAGIC_NUMBER)
-						)
+					// A file shorter than the 40-byte header or whose magic number names none of
+					// the three known image types is refused.
+					if (!IsFirmwareImage(bfile))
 					{
 						frmCustomMessageBox FormMsg = new frmCustomMessageBox();
 						string strMsg = English.Wrongfile;
@@ -523,23 +507,69 @@
         }
 
         /// <summary>
-        /// Starts a firmware update with the path from the text box. The update dialog does the
-        /// transfer while this form waits modally. On success, the shown firmware version takes the
-        /// version read from the file header.
+        /// Reads the magic number at the start of a firmware file and tells whether it names one of
+        /// the three known image types. The number may be stored XOR-ed with ENCRYPT_MAGIC_NUMBER;
+        /// it is un-XOR-ed only when the result matches a known type, so a plain-stored number is
+        /// still recognised. A file shorter than the 40-byte header has no magic number and is
+        /// refused. When true is returned the reader stands just past the magic number.
+        /// </summary>
+        private bool IsFirmwareImage(BinaryReader bfile)
+        {
+            UInt32 magic_number = (bfile.BaseStream.Length < 40) ? 0 : bfile.ReadUInt32();
+
+            //ADD 20161214 For Check Wrong File
+            if (((magic_number ^ ENCRYPT_MAGIC_NUMBER) == DECODE_IMG_MAGIC_NUMBER) ||
+                ((magic_number ^ ENCRYPT_MAGIC_NUMBER) == KERNEL_IMG_MAGIC_NUMBER) ||
+                ((magic_number ^ ENCRYPT_MAGIC_NUMBER) == MDC_FW_MAGIC_NUMBER))
+            {
+                magic_number = magic_number ^ ENCRYPT_MAGIC_NUMBER;
+            }
+
+            return (magic_number == KERNEL_IMG_MAGIC_NUMBER)
+                || (magic_number == DECODE_IMG_MAGIC_NUMBER)
+                || (magic_number == MDC_FW_MAGIC_NUMBER);
+        }
+
+        /// <summary>
+        /// Starts a firmware update with the path from the text box. The file at that path is
+        /// checked again the same way as when browsing, and one that is not a firmware image is
+        /// refused before any transfer. The update dialog does the transfer while this form waits
+        /// modally. On success, the shown firmware version takes the version read from the header
+        /// of the file that was sent.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
         {
             string strFwPath = tbFwUpdatePath.Text;
 
-            // The file is opened again only to confirm the path stored in the text box can still
-            // be read; a file moved or deleted since browsing gets the wrong-path message. It is
-            // closed at once inside the branch so the update dialog can open the file itself.
+            // The file is opened again because the path in the text box may have changed, or the
+            // file may have been moved or replaced, since browsing. A missing file gets the
+            // wrong-path message and a file that is not a firmware image the wrong-file message.
+            // For a valid file the model and version labels are refreshed from its header. It is
+            // closed inside the branch before the update dialog opens the file itself.
             BinaryReader bfile = File.Exists(strFwPath) ? new BinaryReader(File.Open(strFwPath, FileMode.Open, FileAccess.Read)) : null;
 
             frmCustomMessageBox FormMsg = new frmCustomMessageBox();
             if (bfile != null && bfile.BaseStream.CanRead == true)
             {
+                bool bFirmware = IsFirmwareImage(bfile);
+                if (bFirmware)
+                {
+                    // Same header layout as when browsing: skip the second word, then 16 bytes of
+                    // model text and 16 bytes of version text.
+                    bfile.ReadUInt32();
+                    lblFwUpdateModel.Text = new string(bfile.ReadChars(16));
+                    lblFwUpdateVersion.Text = new string(bfile.ReadChars(16));
+                }
                 bfile.Close();
+
+                if (!bFirmware)
+                {
+                    string strMsg = English.Wrongfile;
+                    string strTitle = English.Error;
+                    FormMsg.Show(strMsg, strTitle, frmCustomMessageBox.CustomMessageBoxButton.OK, frmCustomMessageBox.CustomMessageBoxIcon.Error);
+                    FormMsg.Dispose();
+                    return;
+                }
 
 				// The dialog is kept in update between runs and created only when none exists yet.
 				if (update == null) //ADD 20160525
